The guild boss activity panel can drift away from the activity data it is meant to show. Claimable rewards sink below unclaimed ones when reward ids lie far apart. A reward without a config leaves a hole in the column, and later updates fill the wrong rows or stack a new one over another. Rows for rewards that are gone stay visible, and the description and time labels keep their old values when an update arrives. After every update the panel should show current labels and exactly one row per configured reward, claimable first, then unclaimed, then claimed, lower ids first, without gaps.

The panel has one job: show the activity response it currently holds. I see three places where it stops doing that, namely the order of the rewards, the mapping from rewards to row objects, and the labels after an update. They add up to the same visible symptom, a panel that disagrees with its data, so I treat them as one fix.

I start with the order. The comparator builds a single number per reward: a weight of 1 for status 0, 95 for status 1 and -200 for anything else, plus the reward count minus reward_id. The intent is clearly that status decides and the id only breaks ties. But the id is added to the same number as the weight, so a large enough id difference outweighs the status.

Take two rewards, id 1 at status 0 and id 200 at status 1. The count is 2, so the first scores 1 + 1 = 2 and the second scores 95 - 198 = -103. The higher score goes first, so the reward the player can claim lands below the one that is not ready. The weights 95 and 1 are only 94 apart, so a claimable reward whose id is exactly 94 higher ties, and anything beyond that loses. Between unclaimed and claimed the margin is 201, which is wider but fails in the same way.

I could raise the weights, say to a million, but that only moves the limit and leaves the reader checking whether ids can reach it. Comparing the two keys one after the other has no limit at all. I give each status a rank, 0 for status 1, 1 for status 0 and 2 for everything else, compare ranks first, and compare reward_id ascending only when the ranks match. For the example above the ranks are 1 and 0, so id 200 comes first regardless of its id.

For ids that sit close together the result is what it is today. Three rewards with id 2 at status 1, id 1 at status 0 and id 3 at status 2 score 96, 3 and -200 now, giving 2, 1, 3, and the ranks give the same sequence. Any status other than 0 or 1 still falls into the last group, and two entries with the same status and the same id still compare as equal. Passing the whole reward to the ranking helper also means I need not assume anything about the declared type of status.

The row mapping is the second fault. The loop variable i walks the sorted rewards, and it is also used as the index into nItemList and as the multiplier for the 145-unit offset. That only works while every reward has a config. When rewardcfg is null, i moves on but nothing is added to the list, so from then on the list index and i disagree.

Suppose three sorted rewards where the first has no config. On the first pass i = 1 creates a row at 145 units below the template and stores it at list index 0, and i = 2 creates one at 290 units and stores it at index 1. On the next pass i = 1 finds a count of 2 and reuses index 1, the row at 290 units. Then i = 2 equals the count, so a third row is created, again at 290 units, on top of the one just filled. The row at 145 units is never touched and keeps whatever it showed first.

The cure is a separate counter, row, that advances only when a reward is really displayed. It drives the reuse check, the offset and the list lookup together, so position and list index cannot come apart. In the same example the first pass creates rows at offsets 0 and 145 with indexes 0 and 1, and the second pass reuses exactly those two. This deliberately drops the empty place that a reward without a config leaves today. Keeping that place would require repositioning reused rows, since the unconfigured reward can move within the sorted order as statuses change, and a blank slot tells the player nothing.

With that counter I can also deal with leftovers. Today nothing deactivates a row that an earlier pass created and the current one does not need, and an empty reward list returns before any row is looked at, so all old rows remain. After the loop I hide every row from row up to the end of nItemList. The early return has to go, because with no rewards the loop does nothing and the hiding then covers the whole list. A hidden row comes back without extra work, since the loop already calls SetActive(true) on every row it fills.

The third fault is the labels. BaseUpdateData fetches the response and calls SetInfo, and its own comment says the time labels keep the values set in OnEnable. If the panel is enabled before a response exists, the labels are not filled, and the update that brings the response fills the rows only. If the update carries a new end time, the remaining time on screen still belongs to the old one.

I therefore let OnEnable and BaseUpdateData share the code that reads the response and fills the labels, under the name SetActInfo. Copying the label code into BaseUpdateData would work too, but then two versions of the same texts would have to be kept in step. The conditions around the rows stay distinct on purpose: OnEnable builds rows only when both cfg and Resp are present, while BaseUpdateData needs only Resp, as today. An update whose activity has no config should still refresh the rewards.

Resetting the scroll position stays in OnEnable alone. An update most likely follows a claim, and jumping back to the top while the player is scrolling through the list would be a new annoyance. The comments that describe the score, the gap and the frozen labels become false, so they have to change along with the code, as does the header summary that speaks only of enabling.

A test should pin the order with distant ids, such as 1 at status 0, 200 at status 1 and 3 at status 2, expecting 200, 1, 3, plus the close-id case so the familiar order is protected. For rows it should run SetInfo twice with an unconfigured reward in front and check that the number of rows does not grow and that they start at the template's position. It should then shrink the reward list, down to empty, and check that the surplus rows are inactive. Finally it should enable the panel without a response, deliver one through BaseUpdateData, and check that the labels are filled.

@@ -1,8 +1,9 @@
 /*
  * Lists the reward tiers of the timed activity stored under key 4 in NewActivityManager.
- * GuildBossActView registers itself in the manager's view dictionary. On each enable it reads the
- * activity response and config to fill the description and time labels, then builds or reuses one
- * GuildBossActItem row per reward in sorted order. Each row filters reward goods by the player's
+ * GuildBossActView registers itself in the manager's view dictionary. On each enable and each
+ * update it reads the activity response and config to fill the description and time labels, then
+ * builds or reuses one GuildBossActItem row per configured reward in sorted order and hides the
+ * rows that are no longer needed. Each row filters reward goods by the player's
  * career and sex, shows progress against its first condition, and sends a claim request at status
  * 1.
  */
@@ -158,6 +159,21 @@
 
     void OnEnable()
     {
+        SetActInfo();
+        if (cfg != null && Resp != null)
+        {
+            SetInfo();
+        }
+
+        nScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Reads the current response and its config and fills the description and time labels. Shared
+    /// by OnEnable and BaseUpdateData; without a response or a config the labels stay as they are.
+    /// </summary>
+    void SetActInfo()
+    {
         Resp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(4);
         if (Resp != null)
         {
@@ -191,29 +207,27 @@
                 nActLastTimetxt.text = "剩余时间：" + nModTime;
 
             }
-
+        }
+        
+    }
+
+    public override void BaseUpdateData(object da)
+    {
+        // Labels and reward rows both follow the new response; the scroll position is left alone.
+        // The rows need only the response, so they are refreshed even when the config is missing.
+        SetActInfo();
+        if (Resp != null)
+        {
             SetInfo();
         }
-        
-        
-        nScroll.ResetPosition();
-        
-    }
-
-    public override void BaseUpdateData(object da)
-    {
-        // Only the reward rows are rebuilt here; the time labels keep the values set in OnEnable.
-        Resp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(4);
-        if (Resp != null)
-        {
-            SetInfo();
-        }
     }
 
     public void SetInfo()
     {
         List<NetProtocol.TimeActivityReward> nSortList =  SortTheResp(Resp);
-        if (nSortList.Count <= 0) return;
+        // row counts only rewards that have a config. It is both the index into nItemList and the
+        // place in the column, so the two always agree.
+        int row = 0;
         for (int i = 0; i < nSortList.Count; i++)
         {
             Config.TimeActivityRewardData rewardcfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(nSortList[i].reward_id);
@@ -221,12 +235,12 @@
             {
                 GameObject item = null;
                 GuildBossActItem act = null;
-                // A new row sits 145 units below the template per sorted index i, so a reward with
-                // no config leaves an empty place in the column.
-                if (i >= nItemList.Count)
+                // A new row sits 145 units below the template per shown row, so a reward with no
+                // config leaves no gap. Existing rows are reused where they are.
+                if (row >= nItemList.Count)
                 {
                     Vector3 nAns = nItem.transform.localPosition;
-                    nAns.y = nAns.y - 145 * i;
+                    nAns.y = nAns.y - 145 * row;
                     item = (GameObject)Instantiate(nItem);
                     act = item.GetComponent<GuildBossActItem>();
                     item.transform.parent = nItem.transform.parent;
@@ -236,22 +250,47 @@
                 }
                 else
                 {
-                    item = nItemList[i].gameObject;
-                    act = nItemList[i];
+                    item = nItemList[row].gameObject;
+                    act = nItemList[row];
                 }
                 item.SetActive(true);
                 act.SetInfo(rewardcfg, nSortList[i], Resp.time_act_info.progress, Resp.time_act_info.id);
+                row++;
             }
         }
+
+        // Rows left over from an earlier call with more rewards are hidden.
+        for (int j = row; j < nItemList.Count; j++)
+        {
+            nItemList[j].gameObject.SetActive(false);
+        }
         
     }
 
     /// <summary>
-    /// Each reward's score is a status weight (0 → 1, 1 → 95, anything else → -200) plus reward
-    /// count minus reward_id, and rewards are sorted by descending score. With three rewards, id 2
-    /// at status 1 scores 95 + 1 = 96, id 1 at status 0 scores 1 + 2 = 3, and id 3 at status 2
-    /// scores -200 + 0 = -200. The order is 2, 1, 3: claimable first, then unclaimed, then claimed,
-    /// with lower ids first within a status.
+    /// Place of a reward's status in the list, lowest first: claimable (1), then unclaimed (0),
+    /// then claimed (2 or anything else).
+    /// </summary>
+    private static int GetStatusRank(NetProtocol.TimeActivityReward reward)
+    {
+        if (reward.status == 1)
+        {
+            return 0;
+        }
+        else if (reward.status == 0)
+        {
+            return 1;
+        }
+        else //2
+        {
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Rewards are sorted by status rank, and by ascending reward_id only within the same rank. The
+    /// id never weighs against the status: id 200 at status 1 comes before id 1 at status 0, and
+    /// id 3 at status 2 comes after both.
     /// </summary>
     private List<NetProtocol.TimeActivityReward> SortTheResp(NetProtocol.TimeActivityInfoResp resp)
     {
@@ -260,54 +299,15 @@
         {
             nSort.Add(resp.time_act_info.rewards[i]);
         }
-        int rewardcount = nSort.Count;
         nSort.Sort((NetProtocol.TimeActivityReward sp1, NetProtocol.TimeActivityReward sp2) =>
         {
-            int status1 = rewardcount - sp1.reward_id;
-            int status2 = rewardcount - sp2.reward_id;
-
-            int a2 = 0;
-            if (sp1.status == 0)
+            int rank1 = GetStatusRank(sp1);
+            int rank2 = GetStatusRank(sp2);
+            if (rank1 != rank2)
             {
-                a2 = 1;
+                return rank1.CompareTo(rank2);
             }
-            else if (sp1.status == 1)
-            {
-                a2 = 95;
-            }
-            else //2
-            {
-                a2 = -200;
-            }
-
-            int b2 = 0;
-            if (sp2.status == 0)
-            {
-                b2 = 1;
-            }
-            else if (sp2.status == 1)
-            {
-                b2 = 95;
-            }
-            else //2
-            {
-                b2 = -200;
-            }
-
-            int a3 = a2 + status1;
-            int b3 = b2 + status2;
-            if (a3 > b3)
-            {
-                return -1;//小于0摆正
-            }
-            else if (a3 < b3)
-            {
-                return 1;
-            }
-            else//相等的话返回0
-            {
-                return 0;
-            }
+            return sp1.reward_id.CompareTo(sp2.reward_id);
         });
         return nSort;
     }
